Setting up the tutorial carousel again on the same object carries over the previous showing: old page dots stay on screen, images remain shifted if a slide was cut short, and a queued press or open drag survives. Each setup should start clean, on a centred first image.

Reset puts current and timer back to their starting values and sets animating to false, then loads sprites and lays out a row of dots. That is enough for an object that has never been shown. On a second run it leaves four things behind: the dot objects already held in positionObj, the localPosition of imageCurrent and imageNext, the press value, and drag_flag. The settings scene fetches this component from an existing object, and such an object is probably closed and opened again, so a second run is a normal case.

Take a tutorial with 4 images followed by one with 3. The first run leaves dots at -60, -30, 0 and 30, and the second adds dots at -45, -15 and 15. Today all seven remain, and nothing refers to the first four once positionObj is reassigned. With the change the first four are destroyed and only three remain. Likewise, if a slide stops with imageCurrent at x -500, clearing animating ends the slide without moving the image back, so the first picture appears at -500. With the change it sits at 0, and imageNext waits at diff.

I fix this inside Reset, because that is where a showing begins and it holds however the previous one ended. Tidying up on close would miss a second Reset made without closing. The height is read from imageCurrent and kept, so only the horizontal offset and a zero z are imposed. Clearing press matters when an auto showing is followed by a manual one, since a leftover direction could otherwise start a slide nobody asked for. Clearing drag_flag stops an unfinished drag from being measured against its old start point.

On the very first run positionObj is still null, so the clean-up has to allow for that. Destroy takes effect at the end of the frame, so a test should wait a frame, then check that the dot count equals the new image count and that imageCurrent is at x 0 after a Reset made mid-slide.

@@ -190,6 +190,13 @@
             current = 1;
             timer = 0;
             animating = false;
+            // Reset can run again on the same object, even when a slide or drag was cut short, so
+            // nothing of the previous showing may carry over.
+            press = 0;
+            drag_flag = false;
+            float posy = imageCurrent.transform.localPosition.y;
+            imageCurrent.transform.localPosition = new Vector3(0, posy, 0);
+            imageNext.transform.localPosition = new Vector3(diff, posy, 0);
             if (!auto_mode)
             {
                 sprites = new Sprite[images];
@@ -208,6 +215,16 @@
                     sprites[i] = Resources.Load<Sprite>("Images/Tutorial/No" + tutorial_id_arr[i] + "/No" + tutorial_id_arr[i] + "-" + tutorial_no_arr[i]);
                 }
                 images = num_tutorial_images;
+            }
+            // Dots of an earlier Reset are removed before the new row is laid out; on the first
+            // run there are none.
+            if (positionObj != null)
+            {
+                foreach (GameObject dot in positionObj)
+                {
+                    Destroy(dot);
+                }
+                positionObj = null;
             }
             // Dots are 30 units apart and centred on x 0: 4 images give posx -60, -30, 0, 30, and
             // 3 give -45, -15, 15.
